While the selected panorama page reloads, the view model offers only CanReload, which is also false before the first reload. The view therefore cannot tell a running refresh from an unavailable one. Expose a bindable IsReloading that is true only during ReloadData, so a progress indicator can follow it.

ReloadData switches CanReload to false, awaits Update on the selected item and switches CanReload back to true in the finally block. That works for enabling a reload button, but it is a poor source for a busy indicator. The _canReload field has no initial value, so CanReload reads false on a fresh view model although no reload is running. A progress bar bound to its inverse would show activity on a page that is merely waiting for its first refresh.

I want a separate flag rather than a new meaning for CanReload. Starting CanReload at true would make the inverse look right at first, but it would change what existing bindings see before any reload, and the property has a public setter, so it can go false for reasons unrelated to a refresh. IsReloading gets a private setter because only ReloadData knows when a refresh runs, and it raises its change notification the same way CanReload does.

On a new instance, CanReload is false and IsReloading is false. During a reload the pair is false and true, and afterwards it is true and false. Today the first two of those states both read as CanReload false. If Update throws, the finally block clears IsReloading as well, and the exception still reaches the caller. I clear it before CanReload becomes true, so a handler reacting to that notification does not find the view model still marked busy.

CanReload only advises the view; ReloadData itself does not check it. Two overlapping calls from code would let the first to finish clear the flag early, exactly as it already restores CanReload early, and I leave that alone. A test should hold Update open and check that IsReloading is true, then complete it and check false, repeat with a failing Update, and confirm a fresh instance reports false. The view probably needs its own binding to show the indicator.

@@ -22,6 +22,7 @@
 		private string _city;
 		private int _selectedPanoramaIndex;
 		private bool _canReload;
+		private bool _isReloading;
 
 		public MainPanoramaViewModel(INavigationService navigationService,
 		                             CategoriesViewModel categoriesViewModel,
@@ -72,6 +73,20 @@
 				_selectedPanoramaIndex = value;
 				NotifyOfPropertyChange(() => SelectedPanoramaIndex);
 				NotifyOfPropertyChange(() => CanReload);
+			}
+		}
+
+		/// <summary>
+		/// True only while ReloadData is updating the selected item. Unlike CanReload, which is also
+		/// false before the first reload, it can drive a progress indicator.
+		/// </summary>
+		public bool IsReloading
+		{
+			get { return _isReloading; }
+			private set
+			{
+				_isReloading = value;
+				NotifyOfPropertyChange(() => IsReloading);
 			}
 		}
 
@@ -181,10 +196,13 @@
 			try
 			{
 				CanReload = false;
+				IsReloading = true;
 				await SelectedPanoramaItem.Update();
 			}
 			finally
 			{
+				// Cleared first, so the busy state is over once a new reload is offered.
+				IsReloading = false;
 				CanReload = true;
 			}
 		}
